While dragging a rectangle with rotation allowed, '[' widens it and ']' makes it taller, but no key makes it smaller. One press too many can only be corrected by moving the mouse, which gives up the exact size reached with the keys.

Please let the semicolon key narrow the rectangle and the apostrophe key reduce its height, by the same 5 units per key release that the bracket keys add. Shrinking must stop at a length of 1 and must never enlarge a side that is already that small. The existing keys must keep working as they do now.

The size keys work in one direction only. In KeyUp, Keys.OemCloseBrackets calls IncrementDimension(false), and the comment above the method says that '[' widens and ']' heightens. The summary of IncrementDimension states the gap outright: it grows one side, and there is no matching shrink. Rotation does not have this problem, because '.' and ',' turn the rectangle by 5 in either direction. A user who overshoots the rotation presses the other key, while a user who overshoots the size has no key to press.

The first question is how the user asks for a shrink. Shift with a bracket key is the obvious candidate, but I decide against it for two reasons. The switch runs on key release, so the result would depend on whether Shift or the bracket is let go first, and letting go of Shift first would grow the rectangle instead of shrinking it. The switch also tests only the key code, so Shift with ']' grows the height today, and I do not want to change that. Two separate keys avoid both problems and follow the pattern that '.' and ',' already set. On a US keyboard, the semicolon and apostrophe sit just below the brackets, so Keys.OemSemicolon narrows and Keys.OemQuotes reduces the height.

Those two keys have no case of their own in the switch now. According to the comment on KeyUp, any other key still triggers the invalidate and the cursor move, so today they cause a repaint and a cursor move without altering the size. Giving them cases therefore takes no size, rotation or centre mode function away from the user. The base class might react to them as well, which I think is unlikely but which still has to be checked.

The second question is the lower limit. Growing needs none, but repeated subtraction soon reaches zero and then goes negative. A negative width would probably upset both the preview and the rectangle that is finally created. I therefore stop at MINIMUM_LENGTH, which is 1, and keep that rule in a small helper, ShrinkLength, so that width and height cannot drift apart. The step is the existing LENGTH_INCREMENT, so one shrink undoes one growth whenever the limit does not interfere.

A plain Math.Max against the limit would have a flaw of its own. A perfectly flat drag can have a side of 0, and Math.Max(0 - 5, 1) gives 1, so the narrowing key would widen the rectangle. ShrinkLength therefore returns any length at or below the limit unchanged, and only longer sides go through the subtraction and the Math.Max.

Take a rectangle of 100×50. Releasing '[' makes it 105×50 today and still does so afterwards. Releasing the semicolon key leaves it at 100×50 today, whereas with the new case it becomes 95×50, and the apostrophe key takes the original 100×50 to 100×45. Near the limit, a width of 3 becomes 1 rather than -2, and a further release keeps it at 1. Growing again from there gives 6, not 3, so a shrink that hits the limit is not exactly reversible. I accept that, because the alternative is to remember a size that the user can no longer see.

I write DecrementDimension as a separate method beside IncrementDimension instead of adding a second bool to the existing one. A call with two bare booleans would be hard to read inside the switch, and the calls for the bracket keys can stay as they are. The new cases sit in the same switch as the other keys, so they share the code that follows it. Three comments need to follow: the one on LENGTH_INCREMENT, which mentions only the bracket keys, the sentence about the missing shrink, and the list of keys above KeyUp.

Tests should pin down that each new key changes only its own side by 5, that a bracket release followed by its counterpart restores the starting size, and that a side of 3 stops at 1. They should also cover a side of 0 that stays 0, and confirm that Shift with a bracket still grows the rectangle. A manual check with a rotated rectangle is worthwhile too, because the cursor should end up on the dragged corner after a shrink just as it does after a growth.

@@ -36,9 +36,14 @@
         /// </summary>
         readonly private float ROTATION_INCREMENT = 5f;
         /// <summary>
-        /// Amount added to the width or height on each bracket key release.
+        /// Amount added to the width or height on each bracket key release, and taken from it on
+        /// each semicolon or apostrophe key release.
         /// </summary>
         readonly private float LENGTH_INCREMENT = 5f;
+        /// <summary>
+        /// Length at which the shrink keys stop.
+        /// </summary>
+        readonly private float MINIMUM_LENGTH = 1f;
         /// <summary>
         /// pAllowRotation enables both the key handling in KeyUp and the vertex-based preview in
         /// Paint.
@@ -88,7 +93,7 @@
         }
         /// <summary>
         /// Grows only one side, starting from the current rectangle; for example, 100×50 with
-        /// pWidth true becomes 105×50. There is no matching shrink.
+        /// pWidth true becomes 105×50. DecrementDimension is the matching shrink.
         /// </summary>
         private void IncrementDimension(bool pWidth)
         {
@@ -104,9 +109,38 @@
         }
 
         /// <summary>
+        /// Shrinks only one side, starting from the current rectangle; for example, 100×50 with
+        /// pWidth true becomes 95×50.
+        /// </summary>
+        private void DecrementDimension(bool pWidth)
+        {
+            BBRectangleF rect = GetRectangle();
+            if (pWidth)
+            {
+                this.Dimensions = new BBSizeF(ShrinkLength(rect.Width), rect.Height);
+            }
+            else
+            {
+                this.Dimensions = new BBSizeF(rect.Width, ShrinkLength(rect.Height));
+            }
+        }
+
+        /// <summary>
+        /// Takes LENGTH_INCREMENT off a side, stopping at MINIMUM_LENGTH. A side already that
+        /// small, as after a flat drag, is returned unchanged so that it is never enlarged.
+        /// </summary>
+        private float ShrinkLength(float pLength)
+        {
+            if (pLength <= MINIMUM_LENGTH)
+                return pLength;
+
+            return Math.Max(pLength - LENGTH_INCREMENT, MINIMUM_LENGTH);
+        }
+
+        /// <summary>
         /// Keys work only when rotation is allowed: '.' and ',' rotate by ±5, '[' widens, ']'
-        /// heightens and Space toggles CenterMode. Any other key still triggers the invalidate and
-        /// cursor move below.
+        /// heightens, semicolon narrows, apostrophe reduces the height and Space toggles
+        /// CenterMode. Any other key still triggers the invalidate and cursor move below.
         /// </summary>
         public override void KeyUp(KeyEventArgs e)
         {
@@ -128,6 +162,12 @@
                         break;
                     case Keys.OemCloseBrackets:
                         IncrementDimension(false);
+                        break;
+                    case Keys.OemSemicolon:
+                        DecrementDimension(true);
+                        break;
+                    case Keys.OemQuotes:
+                        DecrementDimension(false);
                         break;
                     case Keys.Space:
                         this.CenterMode = !this.CenterMode;
